The combined tension-shear check sets up its two result tables separately, repeating the same position, width, row heights, spacing and header frame settings. Anyone adjusting the look of one table has to remember the other, or the two halves of one check drift apart on the page. The shared setup should exist once for this check, with the printed report staying exactly as it is.

The combined check prints two tables, one for the separate ratios and one for their sum. Each is built from scratch: a constructor call with a left edge of ClientBound.Left + 1, a top of Current.Y - 1.5, a width of ClientBound.Width - 2 and a single row, followed by the same four settings for the empty lines below, the header cell frames, the header height and the row height. The only real input that differs is the widths array. The first construction spells out the full type name and the second uses the short one, so a comment is needed just to say that both are the same type.

That repetition is the weakness. If someone changes the 1.5 offset or the row height in one block only, two tables belonging to the same proof no longer match, and nothing in the code points that out. I move the construction and the four settings into a private method that takes the widths and returns the prepared table. The comment about the two spellings of the type goes away, because only one construction remains for it to describe.

I considered pulling more into the helper, such as the page test that follows each setup and the filling of the cells. The contents differ between the tables, and the page test decides whether contents are assigned at all, so both stay with the caller. I also considered one table object for both, but the column widths go into the constructor and the two layouts differ in column count: six equal columns first, then seven with a wider second one. I keep the method private because it serves this check only; classes that derive from this one gain no new member to depend on. Other steel tables could probably use the same setup, but that is a separate decision.

The point to be careful about is timing. The top edge depends on PageFrame.Current.Y, which has to be read after CheckPagination and, for the second table, after the first has been drawn. The helper therefore reads it when called, and both calls sit exactly where the constructors sit now. With a client area starting at 20 and 182 wide, and a current Y of 100, the first table is placed at left 21, top 98.5, width 180, both today and afterwards. If the current Y is 130 when the second table is due, its top is 128.5 either way. Reading the position once for both tables would put the second on top of the first, so I avoid that.

A useful test renders a combined check with both loads present and compares the output before and after: two tables, the same positions, the same column widths and the same heights. A case where the second table falls on a new page is worth including, since it pins down that the position is taken after the pagination check.

@@ -225,11 +225,7 @@
 
             // Six columns at 0.166 cover 0.996 of cul. For cul = 180 that is about 29.9 each.
             var widths = new double[] {0.166 *cul, 0.166 *cul, 0.166 *cul, 0.166 *cul, 0.166 *cul, 0.166 *cul };
-            var t = new FentaVan.Printing.Table.Table(PageFrame.ClientBound.Left + 1F, this.PageFrame.Current.Y - 1.5, (float)(PageFrame.ClientBound.Width - 2), 1, widths);
-            t.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-            t.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
-            t.HeaderHeight = tableRowHeight;
-            t.RowHeight = tableRowHeight;
+            var t = CreateCombinedLoadingTable(widths);
             if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
             {
                 t.HeaderCells[0].Content = (new Printing.TableCells.LaTeXCell($"N^{{cb}}_{{Ed}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = Printing.TableCells.EFrameCell.bottom });
@@ -258,12 +254,7 @@
             CheckPagination(5);
             // Reuses the tension table's column layout, with the wider second column.
             widths = new double[] { 0.12 * cul, 0.16 * cul, 0.12 * cul, 0.12 * cul, 0.12 * cul, 0.12 * cul, 0.12 * cul };
-            // The same FentaVan Table type as above, resolved through the using directive.
-            t = new Table(PageFrame.ClientBound.Left + 1F, this.PageFrame.Current.Y - 1.5, (float)(PageFrame.ClientBound.Width - 2), 1, widths);
-            t.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-            t.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
-            t.HeaderHeight = tableRowHeight;
-            t.RowHeight = tableRowHeight;
+            t = CreateCombinedLoadingTable(widths);
             if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
             {
                 // The first three header cells are left blank so the expression lines up under
@@ -291,5 +282,20 @@
             }
             t.Draw(g, PageFrame);
         }
+
+        /// <summary>
+        /// Creates an empty one-row table for the combined check; only the column widths differ
+        /// between its tables. The table is placed relative to the current Y, so call this after
+        /// the pagination check and after any preceding table has been drawn.
+        /// </summary>
+        private Table CreateCombinedLoadingTable(double[] widths)
+        {
+            var t = new Table(PageFrame.ClientBound.Left + 1F, this.PageFrame.Current.Y - 1.5, (float)(PageFrame.ClientBound.Width - 2), 1, widths);
+            t.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
+            t.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
+            t.HeaderHeight = tableRowHeight;
+            t.RowHeight = tableRowHeight;
+            return t;
+        }
     }
 }
